Placeholders in the page header or footer of an OpenDocument template are never filled in. The merge only handles content.xml, while OpenDocument keeps headers and footers in styles.xml, so a letterhead containing %Number% is delivered with that literal text on every page. Merging into an OpenDocument file should treat headers and footers as it treats the body: the same data, labels, row repetition and handling of returns and tabs. A template without styles.xml must still merge, and one without content.xml must still be refused with the same message. Callers should not need to change anything.

MergeIntoTempZip opens the zip for update, fetches the entry content.xml, loads it, runs DoAllTheMerging over it, deletes the entry and writes a new one under the same name. No other entry is looked at. In an OpenDocument file the body text lives in content.xml, but page headers and footers belong to the master pages, and those are stored in styles.xml. A placeholder typed into a header therefore sits in a part of the file that the merge never opens.

Take a template whose body says "Dear %Customer%" and whose header says "Invoice %Number%", with data whose root has a Customer of "Smith" and a Number of "17". Today the body comes out as "Dear Smith" and the header still reads "Invoice %Number%". Once styles.xml goes through the same merge, the header reads "Invoice 17" and the body is unchanged. Whoever designs the template gets no hint of why one works and the other does not, because in the editor both look like ordinary text.

The load, merge, delete and write sequence is already right for one entry, and nothing in it depends on the entry being the body except the name and the exception for a missing one. So I move that sequence into a private method, MergeIntoEntry, that takes the entry name and tells its caller whether the entry was there. MergeIntoTempZip then calls it once for content.xml and once for styles.xml. The alternative is to repeat the block for the second name, which would leave two copies of the delete and recreate steps to keep in line with each other.

The two entries differ in how a missing one is treated. Without content.xml there is no document to merge, so the exception "The template has no content.xml" stays, with the same text, and it is still raised before anything is written. styles.xml is another matter: a package can do without it, and such templates merge today, so its absence must not become an error. Returning a bool lets MergeIntoTempZip decide that, while the helper stays ignorant of which entry is compulsory.

I could restrict the second pass to the header and footer elements inside styles.xml, but I see no need. The merge works on placeholders of the form %Name%, and the rest of that part is mostly style definitions held in attributes. A lone percent sign in a number format is not a placeholder. Going through DoAllTheMerging with the same arguments also means that %Name.Label% and a repeated table row work in a header table just as in the body, and that skipReplaceOfReturnAndTab means the same thing in both places.

The parsed data is now used for two merges in a row, so the first must not alter it. DoAllTheMerging is described as changing the template, and as far as I know it only reads the data, but that still has to be checked when I test. The signature of MergeIntoTempZip stays as it is, so the report code that passes its temporary file, the data as a string, the labels and the skip flag needs no adjustment.

Two side effects are worth knowing. styles.xml is rewritten even when it holds no placeholder, exactly as content.xml already is; it is loaded with whitespace preserved and saved without formatting, so the markup should stay equivalent. And a styles.xml that is not well-formed XML now makes the merge throw, where today it passes through unnoticed. I accept that, since such a file is broken anyway and the exception reaches the caller.

A test should build a small zip with both parts and check that the body and the header are filled, including a label and a repeated row in the header. A second case leaves styles.xml out and expects the body to be merged without error and no such entry to appear. A third leaves content.xml out and expects the existing message. The comments that speak of content.xml alone also have to be brought up to date, since they would otherwise be false.

@@ -17,7 +17,8 @@
 	/// replaced by the root element's child Name, %Name.Label% by the label of that column; a
 	/// table row whose placeholders are %Nesting.Column% is repeated once per Nesting element of
 	/// the data (ViewModelXMLUtils writes a list as &lt;N&gt;&lt;N&gt;row&lt;/N&gt;&lt;/N&gt;). An
-	/// OpenDocument file merges its content.xml.
+	/// OpenDocument file merges its content.xml (the body) and its styles.xml (which holds the
+	/// page headers and footers).
 	/// </summary>
 	public class ViewModelOpenDocumentReports
 	{
@@ -45,24 +46,18 @@
 		}
 
 		/// <summary>
-		/// Merges the data into content.xml of the OpenDocument file (a zip) at zipFile, in place.
+		/// Merges the data into content.xml and styles.xml of the OpenDocument file (a zip) at
+		/// zipFile, in place. The file must have a content.xml; styles.xml, where the page headers
+		/// and footers are, is merged if there is one.
 		/// </summary>
 		public void MergeIntoTempZip(string zipFile, string dataXml, Dictionary<string, string> labels, bool skipReplaceOfReturnAndTab)
 		{
 			XDocument data = XDocument.Parse(dataXml);
 			using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Update))
 			{
-				ZipArchiveEntry entry = zip.GetEntry("content.xml");
-				if (entry == null)
+				if (!MergeIntoEntry(zip, "content.xml", data, labels, skipReplaceOfReturnAndTab))
 					throw new Exception("The template has no content.xml");
-				XDocument content;
-				using (Stream s = entry.Open())
-					content = XDocument.Load(s, LoadOptions.PreserveWhitespace);
-				DoAllTheMerging(content, data, labels, skipReplaceOfReturnAndTab, true);
-				entry.Delete();
-				entry = zip.CreateEntry("content.xml");
-				using (Stream s = entry.Open())
-					content.Save(s, SaveOptions.DisableFormatting);
+				MergeIntoEntry(zip, "styles.xml", data, labels, skipReplaceOfReturnAndTab);
 			}
 		}
 
@@ -153,6 +148,26 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Merges the data into one XML entry of the zip and writes the entry anew; false if the
+		/// zip has no entry of that name.
+		/// </summary>
+		private bool MergeIntoEntry(ZipArchive zip, string entryName, XDocument data, Dictionary<string, string> labels, bool skipReplaceOfReturnAndTab)
+		{
+			ZipArchiveEntry entry = zip.GetEntry(entryName);
+			if (entry == null)
+				return false;
+			XDocument content;
+			using (Stream s = entry.Open())
+				content = XDocument.Load(s, LoadOptions.PreserveWhitespace);
+			DoAllTheMerging(content, data, labels, skipReplaceOfReturnAndTab, true);
+			entry.Delete();
+			entry = zip.CreateEntry(entryName);
+			using (Stream s = entry.Open())
+				content.Save(s, SaveOptions.DisableFormatting);
+			return true;
+		}
+
 		public void CleanForFree()
 		{
 		}
